The default level that test helpers start always needs 100 wood that never arrives, so a test built on it can never win or end the level. Tests should be able to pass their own win goal, with the current unwinnable level still the default.

StartLevel builds its config from a fixed win condition, `Goal(NewResource("Wood"), 100)`. The caller can choose the bonus triggers and the restricted bonuses, but not the goal. The class comment says this wood never comes, so the ValderaLevel keeps running. That suits tests that only watch bonuses or effects while the level plays. A test that wants to check what happens when the level is won has no way to get there through StartLevel. Today it has to rebuild the config itself with LevelConfig and StartLevelScene, as LevelTest and TaskLevelTest do.

The simplest fix is an optional trailing `LevelGoal goal = null` parameter on StartLevel, with the wood goal used when it is null. I put it last so existing calls keep binding the same way. For example, `StartLevel(() => ..., new[] {Goal(stone, 1)})` still passes the stone goal as a bonus trigger, not as a win goal. The other option is a separate helper, something like a winnable variant of StartLevel. That would copy the config building for one argument, and LevelConfig already takes the goal as a plain parameter. Threading it through StartLevel is the smaller and more uniform change. LevelTest also calls a StartLevel with a game mode as its first argument. That is probably its own overload, and since its first parameter is not an Action, the new optional parameter does not make those calls ambiguous.

Take a test that calls `StartLevel(build, goal: Goal(stone, 2))` and then `Give(stone, 2)`. Today this does not compile. With the change, the config's `_winConditions` holds the stone goal. The level is then probably won, and it ends through its LevelWonTrigger. A plain `StartLevel(build)` still gets `Goal(NewResource("Wood"), 100)` and never ends. One small difference: the Wood resource asset is now only created when no goal is passed, and nothing in this class depends on it being there.

The class summary says StartLevel's level always asks for 100 wood. That is no longer the whole truth, so I also correct it and add a short doc comment on StartLevel. A test that uses the new parameter should pin down both sides. The level must not end before the goal count is given, and it must end once it is.

@@ -8,14 +8,20 @@
 
 /// <summary>
 /// Level scenes: a main camera and a ValderaLevel that ends when won. StartLevel's level asks for
-/// 100 wood, which it never gets; LevelTest and TaskLevelTest start their own configs through
+/// 100 wood, which it never gets, unless the test passes its own win goal; LevelTest and TaskLevelTest
+/// start their own configs through
 /// StartLevelScene.
 /// </summary>
 public abstract class LevelSceneTest : GameTest
 {
-    protected static void StartLevel(Action build, LevelGoal[] bonusTriggers = null, Bonus[] restricted = null)
+    /// <summary>
+    /// Starts the default level scene. The level is won by goal; without one it asks for 100 wood that
+    /// never arrives, so the level runs until the test ends.
+    /// </summary>
+    protected static void StartLevel(Action build, LevelGoal[] bonusTriggers = null, Bonus[] restricted = null,
+        LevelGoal goal = null)
     {
-        var config = LevelConfig(Goal(NewResource("Wood"), 100), bonusTriggers ?? new LevelGoal[0],
+        var config = LevelConfig(goal ?? Goal(NewResource("Wood"), 100), bonusTriggers ?? new LevelGoal[0],
             ("_restrictedBonuses", restricted ?? new Bonus[0]));
         StartLevelScene(config, build);
     }
